The async message handler thread can die silently on input it should only skip. If the receive queue ever yields a null item, or an async message that carries no payload while a logger is set, the loop dereferences it outside any catch. The thread then ends without logging, and later async messages are never delivered. Items of an unexpected type are skipped today, but the warning gives only the exception text and not the item's type. The loop should log such items, skip what it cannot use, keep running until the exit message arrives, and still deliver payload-less messages to the listener.

The handler's loop has two places where a failure is caught and logged: the dequeue and the listener call. Everything between them runs unguarded. That includes the exit check on tmp.getMsgType() and the debug line that reads tmp.getMessage().Length. The loop runs on its own thread, which SafeTcpLinkApi starts with new Thread(new ThreadStart(aHnd.exec)). An exception there is not caught by the loop. It ends the thread, skips the "AsyncMsgHandler ended." log, and leaves the queue with no consumer.

The first way in is a null item. Casting null with (RRMsgVo) does not throw, so a null coming out of Dequeue(0) leaves tmp null without reaching the catch. The next statement, tmp.getMsgType(), then throws a NullReferenceException outside any try. The queue probably never hands out null in normal use. Still, the class exists to keep this loop alive, and a stray null is exactly the case that should cost one warning, not the whole async channel.

The second way in is a message without a payload. With a logger configured, the debug block appends tmp.getMessage().Length. A null payload throws there, again outside any try. With no logger, the same message goes straight to the listener. So today the outcome depends on whether logging is on, which is the wrong thing for it to depend on. I want the listener to keep getting such messages as it does without a logger, so I only make the length text safe.

For the null item, I dequeue into a plain object before any cast and check it for null first. A null produces a warning, "AsyncMsgHandler skipped a null queue item.", and the loop continues. I type the local as object rather than MsgBaseVo on purpose. It compiles whatever Dequeue's declared return type is, just as the existing cast expression does.

For the type check, I replace the hard cast with item as RRMsgVo. Today a non-RRMsgVo item throws InvalidCastException, and the catch logs "Exception caught by AsyncMsgHandler: msg=" plus the exception text, which does not reliably name the offending type. With the soft cast, a null result means the item is a real object of some other type. I log a warning that names item.GetType().FullName and continue. The item is still skipped exactly as before. Only the log text differs, and that is the one difference a reader of the logs will see. The catch around Dequeue stays as it is for genuine queue exceptions, and its comment now says only that.

I considered wrapping the whole loop body in one try/catch instead. That would also stop the thread from dying, but it would treat a corrupt item the same as a listener failure. Worse, a broad catch around the exit check would make a broken exit message look like a normal skip. Checking each condition where it arises keeps the existing split: the listener's catch still reports "message dropped" for listener failures, and the new warnings describe queue content problems.

For the payload, I add a small private static helper that returns "none" when getMessage() is null and the length as text otherwise. The debug line calls this helper in place of tmp.getMessage().Length. Length has the same meaning whether the payload is a string or an array, so calling ToString() on it is safe either way. The helper is private and static, so nothing outside the class sees a new name.

Take a queue that yields null and then an exit message. Today the null becomes tmp == null, getMsgType() throws, and the thread ends with neither the exit processed nor the end logged. After the change, the log shows one WARN line, the exit message is dequeued next, the loop breaks, and "AsyncMsgHandler ended." is written. Now take an RRMsgVo with seqno 7 and a null payload, with a logger set. Today the debug line throws and the thread ends before the listener is called. After the change, the debug line reads "Async message received: seqno=7  msg-len=none" and onAsyncMessage receives the message. With no logger set, that message reaches the listener both before and after.

Some edge cases stay as they are. The exit check still runs before the listener, so the exit message is never delivered. cleanup() still discards anything queued before exec starts, including an early exit message. I leave that alone because the queue offers no way here to inspect what it discards. An exit request that arrives as some other MsgBaseVo type cannot be recognised without a cast I cannot justify. It is now logged by its type name, so the mistake is at least visible. The header comment and the in-loop comment change to match the new behaviour, because the old loop comment promises an InvalidCastException that no longer occurs.

Tests should pin down four things. A null item followed by an exit message ends the loop normally with one warning logged. A non-RRMsgVo item followed by an exit message logs its type name and ends normally, with the listener never called. A null-payload RRMsgVo reaches the listener with a logger present and the debug text contains "msg-len=none". A normal message still logs its real length and reaches the listener once.

@@ -2,7 +2,9 @@
  * Takes messages from a shared receive queue and hands each one to an AsyncMessageListener until
  * an exit message arrives. exec blocks the calling thread on the queue for the whole run. Whoever
  * fills the queue ends the loop by enqueuing a message whose type is MSG_ASYNC_EXIT. Exceptions
- * from dequeuing or from the listener are logged and the loop goes on to the next message.
+ * from dequeuing or from the listener are logged and the loop goes on to the next message. So are
+ * null items and items that are not an RRMsgVo: they are logged as warnings and skipped instead of
+ * ending the thread. A message without payload still reaches the listener.
  */
 using System;
 using System.Linq;
@@ -48,13 +50,12 @@
 
             while (true)
             {
-                RRMsgVo tmp = null;
+                object item = null;
                 try
                 {
-                    // A timeout of 0 waits with no limit until an item is there. An item that is
-                    // not an RRMsgVo throws InvalidCastException, which the catch below logs
-                    // before moving on to the next item.
-                    tmp = (RRMsgVo) mAsyncMsgRecvQ.Dequeue(0);
+                    // A timeout of 0 waits with no limit until an item is there. Exceptions from
+                    // the queue are logged by the catch below before moving on to the next item.
+                    item = mAsyncMsgRecvQ.Dequeue(0);
                 }
                 catch (Exception e)
                 {
@@ -62,6 +63,29 @@
 				    {
 					    mApiLogger.logMsg (ApiLogger.LOG_LEVEL_WARN, "Exception caught by AsyncMsgHandler: msg=" + e.Message);
 				    }
+                    continue;
+                }
+
+                // A null item carries nothing to check or deliver; dereferencing it below would
+                // end the thread outside any catch.
+                if (item == null)
+                {
+                    if (mApiLogger != null)
+                    {
+                        mApiLogger.logMsg(ApiLogger.LOG_LEVEL_WARN, "AsyncMsgHandler skipped a null queue item.");
+                    }
+                    continue;
+                }
+
+                // Only RRMsgVo items can be checked for exit or handed to the listener. Anything
+                // else is named in the log and skipped, so the loop keeps waiting for the exit.
+                RRMsgVo tmp = item as RRMsgVo;
+                if (tmp == null)
+                {
+                    if (mApiLogger != null)
+                    {
+                        mApiLogger.logMsg(ApiLogger.LOG_LEVEL_WARN, "AsyncMsgHandler skipped an item of unexpected type: " + item.GetType().FullName);
+                    }
                     continue;
                 }
 
@@ -75,7 +99,7 @@
                 if (mApiLogger != null)
                 {
                     StringBuilder sb = new StringBuilder("Async message received: seqno=").Append(tmp.getSeqno());
-                    sb.Append("  msg-len=").Append(tmp.getMessage().Length);
+                    sb.Append("  msg-len=").Append(getMessageLengthText(tmp));
                     mApiLogger.logMsg(ApiLogger.LOG_LEVEL_DEBUG, sb.ToString());
                 }
 
@@ -104,5 +128,18 @@
 		    }
         }
 
+        /// Length of the message payload for logging, or "none" when the message carries no
+        /// payload, so the debug line never throws on such a message.
+        /// 
+        /// @param msg  message taken from the receive queue
+        private static string getMessageLengthText(RRMsgVo msg)
+        {
+            if (msg.getMessage() == null)
+            {
+                return "none";
+            }
+            return msg.getMessage().Length.ToString();
+        }
+
     }
 }
